A dialog that loads its data can be dismissed while the loading state is still on screen, and the only way to prevent that is to switch closing off and on by hand around every load. Let a dialog view model opt in to staying open while it is loading. Dialogs that don't opt in must close exactly as they do today.

CanCloseDialog currently returns CanClose and looks at nothing else. CanClose is one manual switch, so the answer never takes into account whether the dialog is in the middle of loading. A subclass that wants to hold the dialog open during a load has to set CanClose to false beforehand and restore it on every path out, including the empty result and the failure. That is easy to get wrong, and it overwrites whatever value CanClose had for another reason. ValuePickerViewModel, for example, has an async OnDialogOpened and moves from LoadingStatus.Loading to ShowContent or NoContent, so a base-level option would serve it directly.

I want an opt-in bindable property, BlockCloseWhileLoading, that CanCloseDialog consults before it falls back to CanClose. Having the status change write to CanClose itself is the tempting shortcut, but it would clobber a subclass that deliberately keeps CanClose false, since finishing a load would reopen the door. Keeping the two conditions separate means each can block on its own and neither has to remember the other's previous value.

For the loading condition I read IsLoadingVisible rather than CurrentStatus. The backing field _isLoadingVisible has no initialiser, so it starts as false, and a dialog that never reports a status is never blocked. CurrentStatus would start at whatever LoadingStatus value is zero, which could well be Loading, and then such a dialog could be stuck from the moment it opens. IsLoadingVisible also matches what the user actually sees. Pull to refresh is left out on purpose: the content is already usable at that point, so there is little reason to trap the user.

With CanClose true and IsLoadingVisible true, CanCloseDialog returns true today. It will still return true when the option is left at its default of false, and will return false once the option is set. When IsLoadingVisible goes back to false, the same dialog answers true again without anyone touching CanClose. With CanClose false the answer is false both before and after, whatever the other two values are, because the new check can only add a refusal.

The option has a consequence I want stated on the property: the block covers every close that goes through CanCloseDialog, including one the view model requests itself with a result. An opted-in dialog must therefore leave the loading state before it closes, and a load that throws has to end in another status or the dialog stays open. That is acceptable for something a subclass chooses, but not as a default. Tests should pin down the combinations of the three flags, above all that an untouched option leaves the result equal to CanClose, and that leaving the loading state releases the block. It still has to be checked that the dialog service asks CanCloseDialog on each route a user can take to dismiss a dialog.

@@ -103,8 +103,17 @@
 		//IDialogAware Interface
 		public event Action<IDialogParameters> RequestClose;
 
+		/// <summary>
+		/// CanClose set to false always blocks closing. With BlockCloseWhileLoading set, closing is
+		/// also blocked for as long as the loading state is shown.
+		/// </summary>
 		public bool CanCloseDialog()
 		{
+			if (BlockCloseWhileLoading && IsLoadingVisible)
+			{
+				return false;
+			}
+
 			return CanClose;
 		}
 
@@ -163,6 +172,22 @@
         }
         #endregion
 
+        #region BlockCloseWhileLoading
+        private bool _blockCloseWhileLoading;
+        /// <summary>
+        /// Keeps the dialog open while IsLoadingVisible is true, without touching CanClose. It is
+        /// false unless a subclass sets it. ChangeContentStatus sets and clears IsLoadingVisible;
+        /// a pull to refresh does not count as loading here.
+        /// The block also covers closing from the view model, so leave the loading status before
+        /// calling CloseDialogAction, and leave it when a load fails too.
+        /// </summary>
+        public bool BlockCloseWhileLoading
+        {
+            get => _blockCloseWhileLoading;
+            set => SetProperty(ref _blockCloseWhileLoading, value);
+        }
+        #endregion
+
         #region IsLoadingVisible
 
         private bool _isLoadingVisible;
